The matrix class can only scale by a scalar on the left and add two matrices. Any other arithmetic has to be written as index loops at the call site. That covers transposes, differences, matrix products and matrix-vector products. It also covers checking how well a solution from the linear solver satisfies its system. The finite-element code is built on this class and needs these operations routinely.

Please extend the class so all of them are available directly. Mismatched sizes in the new products should fail clearly rather than read out of range. Existing behaviour must not change.

Today the class is a thin wrapper around a double[,] with four capabilities. It can fill itself with NaN, solve a square system by Gaussian elimination with partial pivoting, multiply by a scalar written on the left, and add two matrices. The header comment says this: "provides a NaN fill, a linear solver and scalar-multiply and add operators". That is enough for the current heat-transfer path. That path assembles a global stiffness matrix by indexing Values directly and then calls SolveLinearSystem. It is not enough for anything beyond it.

The gap shows up in three ways. First, there is no way to multiply two matrices or to transpose one. Element matrices of the form transpose(B) times D times B are the normal way stiffness terms are written. Today they can only be built by hand-written triple loops over Values, which is what the one-dimensional element code effectively does entry by entry. Second, there is no subtraction or negation. Only the scalar form 2.0 * M exists, so even M * 2.0 does not compile. Third, there is no matrix-vector product. As a result, nobody can cheaply check the vector that SolveLinearSystem returns. The solver's own comment admits that a zero pivot turns f into NaN or infinity without an exception, so checking the answer is genuinely useful.

I want to add the missing operations as members of this class, because the class's whole job is dense matrix arithmetic. The new members are a Transpose method, a Residual method that returns b minus Values times x, and several operators. The operators are scalar multiply with the scalar on the right, binary subtraction, unary negation, a matrix-matrix product and a matrix-vector product. Each of them, like the two existing operators, builds a fresh matrix or array and leaves its operands alone. I will update the header comment to list them and to say "all operators" rather than "both operators".

One alternative the file suggests is to give every operation the same loose size rule that operator + uses. That rule takes the result size from A and silently ignores any extra entries in B. For subtraction I keep that rule deliberately, so A - B and A + B behave the same way for every pair a caller could pass. I also say so in a comment above it. For the products, though, a loose rule makes no sense. If A.Columns differs from B.Rows, the inner sum either skips terms or reads past the end of an array. So the matrix product throws an ArgumentException naming the required agreement. The matrix-vector product throws when the vector length differs from Columns. ArgumentException comes from System, which the file already imports, so no new using is needed.

Operator overloading needs a moment's thought about resolution. The existing operator *(double, Matrix) stays exactly as it is. The new overloads take (Matrix, double), (Matrix, Matrix) and (Matrix, double[]). For any given operand types, at most one of them applies. An int literal on the left, as in 2 * M, still converts only to the existing (double, Matrix) form. Every existing call site therefore compiles and computes what it does today.

Unary negation I implement as -1.0 * M, reusing the existing operator rather than writing another loop. The only observable difference from a handwritten loop is that zero entries become negative zero. That compares equal to zero and prints as "-0" only under some formatting. I consider that acceptable for a negation. M * Scalar likewise just delegates to Scalar * M, so the two orders give identical results.

Transpose creates a Columns-by-Rows matrix and copies Values[i, j] into ret.Values[j, i]. Because Rows and Columns are read from the array on each call, this works for non-square matrices too. It also works correctly after Values has been reassigned. For A = [[0,1],[2,0]] it gives [[0,2],[1,0]]. For a 1-by-3 row [a, b, c] it gives a 3-by-1 column.

The matrix product is the usual triple loop. Each entry accumulates A.Values[i, k] * B.Values[k, j] over k from 0 to A.Columns - 1 into a local sum before storing it. Squaring the example above, [[0,1],[2,0]] times itself, the top-left entry is 0*0 + 1*2 = 2 and the top-right is 0*1 + 1*0 = 0. The result is [[2,0],[0,2]]. Under the present code this expression does not compile at all.

The matrix-vector product returns a new double[] of length Rows. Its entries are the dot products of each row with the vector. For the same A and v = [2, 3] it gives [0*2 + 1*3, 2*2 + 0*3] = [3, 4]. That is exactly the b the solver comment uses. It confirms that the x = [2, 3] worked out in the back-substitution comment really solves the system.

Residual builds on that product. It computes this * x, checks that b has Rows entries, and returns b[i] - (Values * x)[i]. With A as above, x = [2, 3] and b = [3, 4], the residual is [0, 0]. If a singular matrix had sent the solver into NaN territory, the residual would carry NaN instead. A caller can test that without re-deriving the product by hand. I require b.Length to equal Rows here rather than copying the solver's looser "at least n entries". A residual of a different length than the system would be meaningless.

There is a small edge case in combining Residual with the solver. SolveLinearSystem clones b, so its result has b's length. If a caller passed a b longer than Rows, the returned x is also longer than Columns, and Residual then throws from the matrix-vector length check. Since the solver itself assumes a square system with n equations, that is the honest outcome. The present solver behaviour is untouched: I do not change SolveLinearSystem at all.

Nothing else in the class has to move. Values, Rows, Columns, the constructor, SetNaN, the solver, operator *(double, Matrix) and operator + keep their signatures and bodies. Everything assembling global matrices through Values, or calling SolveLinearSystem on the heat-transfer stiffness matrix, carries on as before. The existing test that solves the swapped 2-by-2 system is unaffected.

A test should pin down several things. Transpose should be checked on a non-square matrix, for shape and entries. The 2-by-2 product above should give [[2,0],[0,2]], and a 2-by-3 times 3-by-2 product should check shape and values. A 2-by-2 times 3-by-3 product should throw ArgumentException, as should a matrix times a vector of the wrong length. M * 2.0 should equal 2.0 * M entry by entry. A - B should equal A + (-B). Residual of the solver's answer on [[0,1],[2,0]] with b = [3,4] should be zero to within rounding. It is also worth asserting that none of the operations modifies its operands.

Finally, subtraction's comment needs to state its size rule explicitly. A reader should not have to infer it from operator +. The rule is that the result has A's size and any extra entries in B are ignored.

@@ -1,9 +1,11 @@
 /*
- * Holds a dense two-dimensional array of doubles and provides a NaN fill, a linear solver and
- * scalar-multiply and add operators. Rows and Columns are read from the array on every call, so
- * they track any reassignment of Values. SolveLinearSystem clones Values and b, reduces the cloned
- * matrix to upper triangular form by elimination with row pivoting, then back-substitutes into the
- * cloned right-hand side. Both operators build a new matrix and leave their operands unchanged.
+ * Holds a dense two-dimensional array of doubles and provides a NaN fill, a transpose, a linear
+ * solver with a residual check, and operators for scalar multiply from either side, add, subtract,
+ * negate, matrix-matrix product and matrix-vector product. Rows and Columns are read from the
+ * array on every call, so they track any reassignment of Values. SolveLinearSystem clones Values
+ * and b, reduces the cloned matrix to upper triangular form by elimination with row pivoting, then
+ * back-substitutes into the cloned right-hand side. All operators build a new matrix or array and
+ * leave their operands unchanged.
  */
 using System;
 
@@ -44,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new matrix with rows and columns exchanged; Values is left as it was.
+        /// </summary>
+        public Matrix Transpose()
+        {
+            Matrix ret = new Matrix(Columns, Rows);
+            for (int i = 0; i < Rows; i++)
+            {
+                for (int j = 0; j < Columns; j++)
+                {
+                    ret.Values[j, i] = Values[i, j];
+                }
+            }
+            return ret;
+        }
+
         /* Solve Values * x = b */
 
         /// <summary>
@@ -114,6 +132,25 @@
             return x;
         }
 
+        /// <summary>
+        /// Returns b - Values * x, the amount by which x fails each equation of the system.
+        /// x needs Columns entries and b needs Rows entries.
+        /// </summary>
+        public double[] Residual(double[] x, double[] b)
+        {
+            double[] Ax = this * x;
+            if (b.Length != Ax.Length)
+            {
+                throw new ArgumentException("Residual needs b to have one entry per row.");
+            }
+            double[] r = new double[Ax.Length];
+            for (int i = 0; i < Ax.Length; i++)
+            {
+                r[i] = b[i] - Ax[i];
+            }
+            return r;
+        }
+
         /* Operators */
 
         public static Matrix operator *(double Scalar, Matrix M)
@@ -127,6 +164,16 @@
                 }
             }
             return ret;
+        }
+
+        public static Matrix operator *(Matrix M, double Scalar)
+        {
+            return Scalar * M;
+        }
+
+        public static Matrix operator -(Matrix M)
+        {
+            return -1.0 * M;
         }
 
         public static Matrix operator +(Matrix A, Matrix B)
@@ -143,5 +190,61 @@
             }
             return ret;
         }
+
+        public static Matrix operator -(Matrix A, Matrix B)
+        {
+            // Same size rule as +: the size comes from A, B must be at least as large in both
+            // dimensions, and any extra entries in B are ignored.
+            Matrix ret = new Matrix(A.Rows, A.Columns);
+            for (int i = 0; i < A.Rows; i++)
+            {
+                for (int j = 0; j < A.Columns; j++)
+                {
+                    ret.Values[i, j] = A.Values[i, j] - B.Values[i, j];
+                }
+            }
+            return ret;
+        }
+
+        public static Matrix operator *(Matrix A, Matrix B)
+        {
+            if (A.Columns != B.Rows)
+            {
+                throw new ArgumentException("Matrix product needs A.Columns equal to B.Rows.");
+            }
+            Matrix ret = new Matrix(A.Rows, B.Columns);
+            for (int i = 0; i < A.Rows; i++)
+            {
+                for (int j = 0; j < B.Columns; j++)
+                {
+                    double sum = 0.0;
+                    for (int k = 0; k < A.Columns; k++)
+                    {
+                        sum += A.Values[i, k] * B.Values[k, j];
+                    }
+                    ret.Values[i, j] = sum;
+                }
+            }
+            return ret;
+        }
+
+        public static double[] operator *(Matrix M, double[] v)
+        {
+            if (v.Length != M.Columns)
+            {
+                throw new ArgumentException("Matrix-vector product needs one vector entry per column.");
+            }
+            double[] ret = new double[M.Rows];
+            for (int i = 0; i < M.Rows; i++)
+            {
+                double sum = 0.0;
+                for (int j = 0; j < M.Columns; j++)
+                {
+                    sum += M.Values[i, j] * v[j];
+                }
+                ret[i] = sum;
+            }
+            return ret;
+        }
     }
 }
